The main-form tests check each navigation button only once, from a fresh form. Only the reports test checks that the page actually lands in `backPanel`. The stocks, dashboard and settings tests trust the selection label alone. No test clicks one button after another, so a page left in front from an earlier click would go unnoticed. No test checks that the stocks list picks up data written to the file after the first click. No test checks what the stocks list shows when the form had to create blank data. These cases should be covered.

The tests start the program through `TestApp.Start`, click one navigation button by reflection, and read private fields. For stocks, dashboard and settings, the proof that the page is shown is one assertion: `selectionLabel` reads "Stocks", "Dashboard" or "Settings". The label is only a caption. A handler could set it and still leave the previous page, or none, in `backPanel`, and those three tests would pass. The reports test goes further. It requires that the `reports` field is the same instance as `backPanel.Controls[0]`. That is the check that actually means "the page is shown", and it should apply to every button.

I want the same two-part check everywhere: the caption text, and the form's own page instance in front of `backPanel`. Copying the reports assertion into each test would repeat the same field names four more times. Instead I write one private static helper next to `AssertBlankData`. It takes the form, the expected caption and the name of the private page field. It asserts the label text, then uses `Assert.Same` between `TestApp.Get<Control>(form, pageField)` and `backPanel.Controls[0]`.

Reading the field as `Control` is safe because `Wishlist`, `Dashboard`, `SettingsUI` and `Reports` are all placed in a panel, so they must be controls. `TestApp.Get<T>` is already used with specific control types, so asking for the base type should work the same way. This still has to hold once the tests run.

With the helper in place, each existing label assertion becomes a call to it. Nothing is loosened: the helper checks the same label text the old line checked and adds the `backPanel` check. The field names are the ones the tests already read: `wishlist`, `dashboard`, `settings` and `reports`. The reports test's own assertion becomes the helper call, and its comment moves into the helper's summary. The reports test then states its point in one line.

The bigger gap is order. Every test starts from a freshly built form, so each test's first click starts from whatever the constructor placed in the panel. The realistic use is switching: reports, then stocks, then dashboard, then settings, then back to reports. If a handler added its page but did not bring it to the front, or if one page stayed on top, only a sequence would show it. I add one test that visits all four pages and then returns to the first, calling the helper after every click. The last step matters most. Going back to reports after three other pages checks that a page already shown once can come back to the front. It also checks that the form reuses its stored instance and does not show a new copy, because `Assert.Same` compares against the field.

The dashboard test already proves that its totals are reread from disk on the second click. The stocks list has no such check. The stocks test confirms the two sample rows once and stops. I add a test that clicks stocks and expects 2 rows, as the existing test does. It then writes a third product straight to Data.xml with the same `addProduct` call the dashboard test uses: category "Toys", name "Ball", amount "4", null dates and prices, empty link. After clicking stocks again it expects 3 rows, with "Toys" in cell 0 and "Ball" in cell 2 of the third row. With a list that is built only once, the second click would still show 2 rows and the test would fail at the row count. That is exactly what the test is meant to catch.

In that test I assert only the category and name of the new row, not the whole cell array. How null dates and prices appear in the grid depends on the write and read code, and the task is not about that. Category and name are given plainly in the call, and the existing test already fixes the column order: category, ID, name, date, amount, price, link. I also call the helper after the second click, so the refreshed list is still the `wishlist` instance in front of `backPanel`.

The last case ties the blank-data path to what the user sees. `StartWritesBlankDataOnlyWhenMissing` proves that starting with null data writes one product with ID "0" and an empty name. It never opens a page on that data. I add a test that starts with null data, calls `AssertBlankData` to confirm the file, clicks stocks and expects exactly one row. That row must have the int 0 in cell 1, as the sample test shows IDs come back as ints, and "" in cell 2.

The empty name should come back as "", not null. The sample test already expects the empty link of the Novel row to come back as "", so empty strings from the XML survive into the grid.

To compare the two data sets: with `TestApp.SampleData`, the stocks grid has 2 rows, "Novel" then "Chess". After the file gains "Ball", the same form's grid should have 3 rows, ending with "Toys" and "Ball". With null data, the grid has 1 row whose ID is 0 and whose name is "". The dashboard test already fixes totals for the sample, so I do not repeat dashboard numbers in the new tests.

Each new test starts through `TestApp.Start`, so each gets its own working folder, as the header comment describes. Writing to Data.xml in one test cannot affect another. The settings test saves `webScrapingEnabled`, but that test is unchanged apart from its first assertion. The switching test does not touch the checkbox, so it persists nothing.

All calls come from things the file already uses: `TestApp.Start`, `Click` and `Get`, `DatabaseOperations.addProduct`, xUnit assertions, `System.Linq` and `System.Windows.Forms`. No import is needed. The header comment still describes the file correctly, since every test still clicks by reflection and reads private fields. No public name changes, and nothing outside the test class depends on these private helpers.

@@ -28,6 +28,17 @@
             Assert.Equal("", products[0].Element("ProductName").Value);
         }
 
+        /// <summary>
+        /// Requires that the selection label reads the given title and that the page the form keeps
+        /// in the named private field is the first control in backPanel. The page must be that same
+        /// instance, not a new copy, so a label that changes while the old page stays in front fails.
+        /// </summary>
+        private static void AssertShown(mainForm form, string title, string pageField)
+        {
+            Assert.Equal(title, TestApp.Get<Label>(form, "selectionLabel").Text);
+            Assert.Same(TestApp.Get<Control>(form, pageField), TestApp.Get<Panel>(form, "backPanel").Controls[0]);
+        }
+
         [Fact]
         public void StartWritesBlankDataOnlyWhenMissing()
         {
@@ -49,7 +60,7 @@
             mainForm form = TestApp.Start(TestApp.SampleData);
             TestApp.Click(form, "wishstockButton");
 
-            Assert.Equal("Stocks", TestApp.Get<Label>(form, "selectionLabel").Text);
+            AssertShown(form, "Stocks", "wishlist");
             var grid = TestApp.Get<DataGridView>(TestApp.Get<Wishlist>(form, "wishlist"), "productGridView");
             Assert.Equal(2, grid.Rows.Count);
             // Cells run category, ID, name, date, amount, price and link. The ID comes back as the
@@ -60,13 +71,46 @@
         }
 
         [Fact]
+        public void StocksButtonRereadsDataOnEachClick()
+        {
+            mainForm form = TestApp.Start(TestApp.SampleData);
+            var grid = TestApp.Get<DataGridView>(TestApp.Get<Wishlist>(form, "wishlist"), "productGridView");
+            TestApp.Click(form, "wishstockButton");
+            Assert.Equal(2, grid.Rows.Count);
+
+            // Writes a product straight to the file without going through the form, so the second
+            // click only lists it if the stocks page rereads the file.
+            new DatabaseOperations().addProduct("Toys", "Ball", new[] { "4" }.ToList(), null, null, "", "Data.xml");
+            TestApp.Click(form, "wishstockButton");
+            AssertShown(form, "Stocks", "wishlist");
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal("Toys", grid.Rows[2].Cells[0].Value);
+            Assert.Equal("Ball", grid.Rows[2].Cells[2].Value);
+        }
+
+        [Fact]
+        public void StocksButtonListsTheBlankProductWhenDataWasMissing()
+        {
+            // Null data makes the form write blank data, and the stocks page must list that single
+            // product with the int ID 0 and an empty name.
+            mainForm form = TestApp.Start(null);
+            AssertBlankData();
+            TestApp.Click(form, "wishstockButton");
+
+            var grid = TestApp.Get<DataGridView>(TestApp.Get<Wishlist>(form, "wishlist"), "productGridView");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(0, grid.Rows[0].Cells[1].Value);
+            Assert.Equal("", grid.Rows[0].Cells[2].Value);
+        }
+
+        [Fact]
         public void DashboardButtonShowsTotalsReadAfreshOnEachClick()
         {
             mainForm form = TestApp.Start(TestApp.SampleData);
             var dashboard = TestApp.Get<Dashboard>(form, "dashboard");
             TestApp.Click(form, "overviewButton");
 
-            Assert.Equal("Dashboard", TestApp.Get<Label>(form, "selectionLabel").Text);
+            AssertShown(form, "Dashboard", "dashboard");
             // Sample totals: two products give 2 item types, and the last amounts 3 (from "1 3")
             // plus 2 give 5 items. Books and Games give 2 categories.
             Assert.Equal("2", TestApp.Get<Label>(dashboard, "total_itemTypes_label").Text);
@@ -88,7 +132,7 @@
         {
             mainForm form = TestApp.Start(TestApp.SampleData, webScraping: false);
             TestApp.Click(form, "settingsButton");
-            Assert.Equal("Settings", TestApp.Get<Label>(form, "selectionLabel").Text);
+            AssertShown(form, "Settings", "settings");
             var settings = TestApp.Get<SettingsUI>(form, "settings");
             Assert.False(TestApp.Get<CheckBox>(settings, "webScrapingCheckBox").Checked);
 
@@ -107,10 +151,26 @@
             mainForm form = TestApp.Start(TestApp.SampleData);
             TestApp.Click(form, "reportButton");
 
-            Assert.Equal("Reports", TestApp.Get<Label>(form, "selectionLabel").Text);
-            // The reports page must be the first control in backPanel, and it must be the same
-            // instance the form keeps, not a new copy.
-            Assert.Same(TestApp.Get<Reports>(form, "reports"), TestApp.Get<Panel>(form, "backPanel").Controls[0]);
+            AssertShown(form, "Reports", "reports");
+        }
+
+        [Fact]
+        public void SwitchingPagesBringsEachPageToTheFront()
+        {
+            mainForm form = TestApp.Start(TestApp.SampleData);
+
+            // Visits every page in turn and then returns to the first one, so each click must put
+            // its own page in front of whatever the previous click showed.
+            TestApp.Click(form, "reportButton");
+            AssertShown(form, "Reports", "reports");
+            TestApp.Click(form, "wishstockButton");
+            AssertShown(form, "Stocks", "wishlist");
+            TestApp.Click(form, "overviewButton");
+            AssertShown(form, "Dashboard", "dashboard");
+            TestApp.Click(form, "settingsButton");
+            AssertShown(form, "Settings", "settings");
+            TestApp.Click(form, "reportButton");
+            AssertShown(form, "Reports", "reports");
         }
     }
 }
